Node names in the access-control browse tree can only be classified by lookup in some areas. The station maps and the VP project subfolder map exist, but the CI-List, I/O-List, I/O-Profiles and Safety I/O Parameter Profile names, and all the library names, have separate name and type constants that each caller must pair by hand. Nothing says what the entries inside list or module folders are either. We want every named node, and the entries of those folders, to be classifiable from this one place, with unknown names or station categories reported as having no type. Existing constants and maps must keep working unchanged.

The job of this class is to say whether a named node of the browse tree is a Folder, a File or a GroupModule. It does that in two ways today. Some names sit in a dictionary next to their type, and others are only a pair of constants that a reader has to match up. The second group is the problem: a constant such as SafetyIOParameterProfileNodeType is declared on its own, and nothing in code ties it to the name it classifies.

The split also shows in the summary of the System class. It warns that VPStation2NodeTypeDic holds only an FCS entry and RSStation2NodeTypeDic only an SCS entry, and that the indexer throws KeyNotFoundException for anything else. So a caller walking a station has to guard the category, then look up the child, and then handle the names that belong to no category by itself. That is three steps, and the last one has no data to stand on.

I consider putting the CI-List, I/O-List, I/O-Profiles and safety profile names straight into the FCS and SCS dictionaries. That would be short, but it changes what existing callers get from those maps: anyone who enumerates them, or who treats a miss as meaningful, would see new entries. It would also do nothing for categories without an entry. A separate map for the names without a station prefix leaves the two station maps exactly as they are.

With that map in place, the station lookup has a natural order. It asks the map of the category first, and if the category has no map or the map has no such name, it asks the shared one. Category first matters, because a specific classification should win if someone later adds a name to both. None of the SCS entries uses one of the shared names, so the order only settles future overlaps.

Take the SCS category with IOListFolderName. The SCS dictionary has entries for SCSNIOName, SCSFIOName, SCSiDefineConfigurationName and SCSCommIOName, so the I/O-List name misses and the indexer throws KeyNotFoundException. With the combined lookup, the miss falls through to the shared map and gives IOListFolderNodeType. SCSFIOName still gives SCSIOMNodeType from the station map, the same value a direct lookup gives.

Now take a VP category other than FCS with the same name. Indexing VPStation2NodeTypeDic throws before the name is even considered. The new lookup uses TryGetValue on the outer map, gets no inner map, and still classifies the name through the shared entries. A name that only FCS knows gives null for that category, which is the honest answer.

For a name that is not found I want null rather than Folder or File. This data probably feeds decisions about access rights, and a guessed type would hide a missing entry. A nullable result makes the caller decide. The same small helper serves every area, so a miss behaves identically whether it comes from a station, a project or a library.

A null name is a different matter from an unknown one. Dictionary.TryGetValue throws ArgumentNullException for a null key, and I let that stand, since a null name is a mistake by the caller and not a node without a type. The station lookup always reaches at least the shared map when the station map is missing, so a null name is refused for every category and not only for those that have an entry.

The second gap is the contents of folders whose entries have free names. An entry in the CI-List folder cannot be found by its own name, but its type follows from the folder: CIListNodeType, just as I/O-List entries are IOListNodeType. So I key a second map by the folder name. I leave I/O-Profiles out of it, because the safety parameter profile has a fixed name and is already classified through the shared map. Asking for the entry type of I/O-Profiles therefore gives null.

Modules work the same way, with one twist. The Modules and Group Modules names are declared for the library area and shared with application trees, while each tree has its own type constants for the modules. I therefore give Application and Library a map each, keyed by the same two names but pointing at their own constants. Today the group module value is GroupModule in both, yet keeping the maps apart means a change to one tree does not silently leak into the other. A plain subfolder among the modules is still a folder, and the comments have to say that the answer concerns the modules themselves.

The library names need one full map, because there is no dictionary for that area at all. Most pairs follow from the constant names. The one I have to think about is SequenceLibrariesName, whose natural partner is LibrariesNodeType; no other library type constant fits it, and the value is Folder. UnitProcedureType and its two neighbours are Folder as well, and AlarmProfileName is the only File among the fixed library names.

VPSystem already has its dictionary, so it gains only the same style of lookup over it. "BATCH" gives Folder both through the map and through the method, while "Batch" gives null where the indexer would throw. Matching stays case-sensitive throughout, since the new dictionaries use the default comparer like the existing ones, and I do not want one area to be more forgiving than another.

I make the new map fields readonly, because nobody can depend on reassigning them yet. The existing fields stay assignable, since tightening them could break a caller, and the lookups read those fields on each call so any replacement is respected. All the new maps are built only from constants, so initialisation order between the nested classes is not a concern. One language detail to keep in mind is that System inside this class means the nested class, so I keep to keywords and the generic collection types already imported.

Two general comments stop being true and have to follow: the file header, which describes only the station and VP project lookups, and the class summary, which says everything here is a const or a static map. Tests should pin each shared and library name to its type, the fall-through for a category without an entry, the unchanged result for SCSFIOName, null for an unknown name and for "Batch", the exception for a null name, and the entry types of the list and module folders. It is also worth checking that the station maps have the same entries as before.

@@ -3,8 +3,10 @@
  * browse tree, with one nested static class for each area: System for station contents, VPSystem
  * for VP project subfolders, Application, and Library for nodes shared by applications and class
  * libraries. Name constants serve as dictionary keys, and type constants say whether a node is a
- * Folder, File or GroupModule. The System maps are looked up first by station category and then by
- * child name. VPSystem's map is looked up by a project subfolder name.
+ * Folder, File or GroupModule. The station maps in System are looked up first by station category
+ * and then by child name. All other maps are looked up by one name: that of the node itself, or, for
+ * entries with free names, that of the folder which holds them. The Resolve methods of each area
+ * combine these lookups and give null for a name that has no entry.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,9 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.AccessControl
 {
     /// <summary>
-    /// Everything here is a public const or a static map. C# copies const values into the
-    /// assemblies that use them, so after changing one, every dependent assembly must be rebuilt.
+    /// Everything here is a public const, a static map or a lookup over those maps. C# copies const
+    /// values into the assemblies that use them, so after changing one, every dependent assembly
+    /// must be rebuilt.
     /// </summary>
     public static class NodeConstants
     {
@@ -26,9 +29,20 @@
         public const NodeType RootNodeType = NodeType.Folder;
 
         /// <summary>
+        /// The lookup behind every Resolve method below. A name without an entry gives null, never a
+        /// guessed type. A null name is refused by the dictionary with ArgumentNullException.
+        /// </summary>
+        private static NodeType? FindNodeType(IDictionary<string, NodeType> map, string name)
+        {
+            NodeType nodeType;
+            return map.TryGetValue(name, out nodeType) ? nodeType : (NodeType?)null;
+        }
+
+        /// <summary>
         /// VPStation2NodeTypeDic holds only an FCS entry and RSStation2NodeTypeDic holds only an
         /// SCS entry. Looking up any other category with the indexer throws KeyNotFoundException,
-        /// so callers that may pass other categories need TryGetValue.
+        /// so callers that may pass other categories need TryGetValue or ResolveNodeType, which also
+        /// covers the names shared by all categories.
         /// </summary>
         public static class System
         {
@@ -84,6 +98,28 @@
             public const NodeType IOProfilesNodeType = NodeType.Folder;
 
             public const NodeType SafetyIOParameterProfileNodeType = NodeType.File;
+
+            /// <summary>
+            /// Names that are not tied to one station category. They are kept out of the two station
+            /// maps, which hold only the names of a single category.
+            /// </summary>
+            public static readonly IDictionary<string, NodeType> SharedName2NodeTypeDic = new Dictionary<string, NodeType>
+            {
+                { CIListFolderName, CIListFolderNodeType },
+                { IOListFolderName, IOListFolderNodeType },
+                { IOProfilesFolderName, IOProfilesNodeType },
+                { SafetyIOParameterProfileFileName, SafetyIOParameterProfileNodeType }
+            };
+
+            /// <summary>
+            /// The type of the entries inside a list folder, by the name of the folder. The entries
+            /// have free names, so they cannot be looked up by their own.
+            /// </summary>
+            public static readonly IDictionary<string, NodeType> ListFolderName2EntryNodeTypeDic = new Dictionary<string, NodeType>
+            {
+                { CIListFolderName, CIListNodeType },
+                { IOListFolderName, IOListNodeType }
+            };
 
             /// <summary>
             /// None of these three types has a matching name constant, and none of them is used by
@@ -109,7 +145,8 @@
             public const NodeType SCSCommIONodeType = NodeType.File;
 
             /// <summary>
-            /// VPStation2NodeTypeDic
+            /// Child names that belong to one VP station category. Names shared by all categories are
+            /// in SharedName2NodeTypeDic.
             /// </summary>
             public static IDictionary<ProjectStationCategory_VP, IDictionary<string, NodeType>> VPStation2NodeTypeDic = new Dictionary<ProjectStationCategory_VP, IDictionary<string, NodeType>>
             {
@@ -129,7 +166,8 @@
             };
 
             /// <summary>
-            /// RSStation2NodeTypeDic
+            /// Child names that belong to one RS station category. Names shared by all categories are
+            /// in SharedName2NodeTypeDic.
             /// </summary>
             public static IDictionary<ProjectStationCategory_RS, IDictionary<string, NodeType>> RSStation2NodeTypeDic = new Dictionary<ProjectStationCategory_RS, IDictionary<string, NodeType>>
             {
@@ -144,6 +182,49 @@
                 }
             };
             #endregion
+
+            #region lookups
+
+            /// <summary>
+            /// Classifies a named node of a VP station. The result is null when neither the category
+            /// nor the shared names know it.
+            /// </summary>
+            public static NodeType? ResolveNodeType(ProjectStationCategory_VP category, string name)
+            {
+                IDictionary<string, NodeType> stationMap;
+                VPStation2NodeTypeDic.TryGetValue(category, out stationMap);
+                return ResolveStationNode(stationMap, name);
+            }
+
+            /// <summary>
+            /// Classifies a named node of an RS station, in the same way as for a VP station.
+            /// </summary>
+            public static NodeType? ResolveNodeType(ProjectStationCategory_RS category, string name)
+            {
+                IDictionary<string, NodeType> stationMap;
+                RSStation2NodeTypeDic.TryGetValue(category, out stationMap);
+                return ResolveStationNode(stationMap, name);
+            }
+
+            /// <summary>
+            /// Classifies the entries of the "CI-List" or "I/O-List" folder. The result is null for
+            /// any other folder name.
+            /// </summary>
+            public static NodeType? ResolveListEntryNodeType(string folderName)
+            {
+                return FindNodeType(ListFolderName2EntryNodeTypeDic, folderName);
+            }
+
+            /// <summary>
+            /// The names of the category win over the shared ones. stationMap is null for a category
+            /// without an entry, and then only the shared names apply.
+            /// </summary>
+            private static NodeType? ResolveStationNode(IDictionary<string, NodeType> stationMap, string name)
+            {
+                NodeType? stationNodeType = stationMap == null ? null : FindNodeType(stationMap, name);
+                return stationNodeType ?? FindNodeType(SharedName2NodeTypeDic, name);
+            }
+            #endregion
         }
 
         /// <summary>
@@ -176,6 +257,18 @@
                 { VPProjectCommonName, VPProjectCommonNodeType }, { VPProjectBatchName, VPProjectBatchNodeType }
             };
             #endregion
+
+            #region lookups
+
+            /// <summary>
+            /// Classifies a VP project subfolder, "COMMON" or "BATCH". The result is null for any
+            /// other name, including one that differs only in case.
+            /// </summary>
+            public static NodeType? ResolveNodeType(string name)
+            {
+                return FindNodeType(ProjectSubName2NodeTypeDic, name);
+            }
+            #endregion
         }
 
         /// <summary>
@@ -193,6 +286,27 @@
             public const NodeType ModuleNodeType = NodeType.File;
             public const NodeType GroupApplicationModuleNodeType = NodeType.GroupModule;
 
+            /// <summary>
+            /// The type of the modules inside an application's module folders, by the name of the
+            /// folder. The folder names themselves are classified by Library.
+            /// </summary>
+            public static readonly IDictionary<string, NodeType> ModuleFolderName2ModuleNodeTypeDic = new Dictionary<string, NodeType>
+            {
+                { Library.ModulesName, ModuleNodeType },
+                { Library.GroupModulesName, GroupApplicationModuleNodeType }
+            };
+            #endregion
+
+            #region lookups
+
+            /// <summary>
+            /// Classifies the modules in the named folder, or gives null if it is no module folder.
+            /// A plain subfolder among the modules is still FolderNodeType.
+            /// </summary>
+            public static NodeType? ResolveModuleNodeType(string folderName)
+            {
+                return FindNodeType(ModuleFolderName2ModuleNodeTypeDic, folderName);
+            }
             #endregion
         }
 
@@ -238,6 +352,51 @@
             public const NodeType SebolUserFunctionType = NodeType.Folder;
             public const NodeType SfcSequenceType = NodeType.Folder;
             public const NodeType UnitProcedureType = NodeType.Folder;
+
+            /// <summary>
+            /// Every fixed library name with its type, for application and class library trees alike.
+            /// </summary>
+            public static readonly IDictionary<string, NodeType> Name2NodeTypeDic = new Dictionary<string, NodeType>
+            {
+                { ModulesName, ModulesNodeType },
+                { GroupModulesName, GroupModulesNodeType },
+                { ProfilesName, ProfilesNodeType },
+                { AlarmProfileName, AlarmProfileNodeType },
+                { SequenceLibrariesName, LibrariesNodeType },
+                { SebolUserFunction, SebolUserFunctionType },
+                { SfcSequence, SfcSequenceType },
+                { UnitProcedure, UnitProcedureType }
+            };
+
+            /// <summary>
+            /// The type of the modules inside a class library's module folders, by the name of the
+            /// folder. Application has its own map for the same folder names.
+            /// </summary>
+            public static readonly IDictionary<string, NodeType> ModuleFolderName2ClassModuleNodeTypeDic = new Dictionary<string, NodeType>
+            {
+                { ModulesName, ClassModuleNodeType },
+                { GroupModulesName, GroupClassModuleNodeType }
+            };
+            #endregion
+
+            #region lookups
+
+            /// <summary>
+            /// Classifies a node by its fixed library name, or gives null if the name is not one.
+            /// </summary>
+            public static NodeType? ResolveNodeType(string name)
+            {
+                return FindNodeType(Name2NodeTypeDic, name);
+            }
+
+            /// <summary>
+            /// Classifies the class modules in the named folder, or gives null if it is no module
+            /// folder. A plain subfolder among the modules is still ClassFolderNodeType.
+            /// </summary>
+            public static NodeType? ResolveClassModuleNodeType(string folderName)
+            {
+                return FindNodeType(ModuleFolderName2ClassModuleNodeTypeDic, folderName);
+            }
             #endregion
         }
     }
